When a client session ends because the remoting terminal goes away, an I/O error occurs or a ping expires, listeners can be told about the same disconnect more than once. One of those notifications may claim the disconnect was normal, so a listener that reacts to the first one treats a dead server as an ordinary sign-off.

Each established connection that ends should give listeners a single disconnect notification, carrying the cause that was detected first. An ordinary disconnect must still be reported as normal, and after a reconnect the next disconnect must be reported again.

The client has several handlers that end a session. OnDisconnected raises the session-disconnected event with the reason Normal, always. OnPause, OnIOError and OnPingExpired each call Disconnect themselves and then raise the same event with their own reason: TerminalDisconnected, IOError and ServerDown. None of the four knows whether another has already spoken for the connection that is ending.

That matters first because of Disconnect. Closing the connection most likely makes the base session call OnDisconnected, either inside the Disconnect call or shortly after it. I still have to confirm the timing in the base class, but in either case OnDisconnected cannot tell a deliberate close from one forced by a failure, so it reports Normal. When the callback is synchronous, the wrong reason even arrives before the right one.

Take an expired ping with a synchronous callback. Under the present lines a listener gets Normal from inside Disconnect and then ServerDown. A listener that closes its view on the first event, or decides there whether to reconnect, acts on the wrong cause. With the new lines OnPingExpired claims the report before it disconnects, OnDisconnected finds the claim taken and stays silent, and the listener gets ServerDown alone.

The second case does not depend on Disconnect at all. If an I/O error is followed by a ping expiration before any reconnect, the present handlers raise IOError and then ServerDown, because each raises unconditionally. With the claim in place the listener gets only IOError. The first detected cause is the useful one; whatever follows on the same dead connection is most likely a consequence of it.

The fix is therefore one small piece of state per connection: whether its end has been claimed for reporting. TryClaimDisconnectReport sets that flag and returns true only to the first caller. Each failure handler claims first, disconnects as it does now, and raises its event afterwards only if it holds the claim. OnDisconnected claims at the point where it raises, so an ordinary close with no earlier failure still yields Normal.

I considered raising the specific event before calling Disconnect. That alone would not stop the later Normal, and it would run listeners while the connection is still open, which changes the order they see today. I also considered storing a pending reason for OnDisconnected to report. That depends on OnDisconnected actually being called, and if Disconnect throws, nobody might report anything. Keeping the raise in the failure handler, after the existing catch block, means the cause is reported whether Disconnect succeeds or fails.

The position of the claim in OnIOError needs care. That handler starts with base.OnIOError(), and the base method may itself begin tearing the connection down. I claim before that call, so a disconnect callback triggered there cannot take Normal first. Likewise, OnConnected clears the flag before base.OnConnected(), so that a failure arising while the base starts its work belongs to the new connection and is not swallowed by the state of the previous one.

The handlers may well run on different threads, for example a read failure against a ping timer, so the check and the set have to be one step. A lock around a boolean does that, and it is held only for that step: neither Disconnect nor the listeners run under it, which avoids a deadlock if a listener calls back into the session. A disconnect callback from an old connection that arrives only after the next OnConnected would still be reported as Normal, exactly as now. Telling those apart would need an identity for each connection, which these callbacks do not carry, so I leave that out.

Only the notifications change. A failure handler that loses the claim still logs its message and still calls Disconnect, so cleanup does not depend on who reports. LoggingSessionClient overrides several of these handlers and calls the base versions, so it picks up the behaviour without changes, and no signature moves. One visible consequence is that a listener counting events, or waiting for Normal after a failure, no longer gets the extra one; that is the purpose of the work. If an ordinary disconnect is claimed first and an I/O error follows, the listener keeps Normal only.

A test should use a client over a fake connection and record every reason raised. It should pin down that pause, I/O error and ping expiration each give exactly one event with their own reason, both when the disconnect callback runs inside Disconnect and when it comes afterwards. It should also cover a Disconnect that throws, an I/O error followed by a ping expiration giving only IOError, a plain disconnect giving Normal, and a reconnect after a failure followed by a second disconnect, which must be reported again.

@@ -211,6 +211,12 @@
         /// </summary>
         protected override void OnConnected()
         {
+            // a new connection gets its own disconnect report...
+            lock (disconnectReportLock)
+            {
+                disconnectReportClaimed = false;
+            }
+
             base.OnConnected();
 
             Logger.Debug("Protocol session client is connected...");
@@ -225,8 +231,11 @@
 
             Logger.Debug("Protocol session client is disconnected");
 
-            // raise the event...
-            InvokeOnSessionDisconnected(this, ProtocolSessionDisconnectReason.Normal);
+            // raise the event unless a failure already accounts for this disconnect...
+            if (TryClaimDisconnectReport())
+            {
+                InvokeOnSessionDisconnected(this, ProtocolSessionDisconnectReason.Normal);
+            }
         }
 
         /// <summary>
@@ -235,6 +244,9 @@
         protected override void OnPause()
         {
             Logger.Debug("Protocol session client has been paused because the remoting terminal disconnected.");
+
+            // claim the report first, so that disconnecting is not reported as normal...
+            bool reportDisconnect = TryClaimDisconnectReport();
 
             // disconnect gracefully...
             try
@@ -247,7 +259,10 @@
             }
 
             // raise the event...
-            InvokeOnSessionDisconnected(this, ProtocolSessionDisconnectReason.TerminalDisconnected);
+            if (reportDisconnect)
+            {
+                InvokeOnSessionDisconnected(this, ProtocolSessionDisconnectReason.TerminalDisconnected);
+            }
         }
 
         /// <summary>
@@ -274,6 +289,9 @@
         /// </summary>
         protected override void OnIOError()
         {
+            // claim the report first, so that disconnecting is not reported as normal...
+            bool reportDisconnect = TryClaimDisconnectReport();
+
             base.OnIOError();
 
             Logger.Error("Protocol session client has encountered an I/O error.");
@@ -289,7 +307,10 @@
             }
 
             // raise the event...
-            InvokeOnSessionDisconnected(this, ProtocolSessionDisconnectReason.IOError);
+            if (reportDisconnect)
+            {
+                InvokeOnSessionDisconnected(this, ProtocolSessionDisconnectReason.IOError);
+            }
         }
 
         /// <summary>
@@ -302,6 +323,9 @@
         {
             Logger.Warn("Protocol session client encountered a ping expiration.");
 
+            // claim the report first, so that disconnecting is not reported as normal...
+            bool reportDisconnect = TryClaimDisconnectReport();
+
             // disconnect gracefully...
             try
             {
@@ -313,7 +337,10 @@
             }
 
             // raise the event...
-            InvokeOnSessionDisconnected(this, ProtocolSessionDisconnectReason.ServerDown);
+            if (reportDisconnect)
+            {
+                InvokeOnSessionDisconnected(this, ProtocolSessionDisconnectReason.ServerDown);
+            }
         }
 
         #endregion
@@ -380,9 +407,28 @@
             SendNotification(new ShutdownCommand());
         }
 
+        /// <summary>
+        /// Claims the right to report the end of the current connection.
+        /// </summary>
+        /// <returns>Returns true for the first caller since the connection was established; otherwise false.</returns>
+        private bool TryClaimDisconnectReport()
+        {
+            lock (disconnectReportLock)
+            {
+                if (disconnectReportClaimed) return false;
+
+                disconnectReportClaimed = true;
+                return true;
+            }
+        }
+
         #endregion
 
         #region Private Members
+
+        private readonly object disconnectReportLock = new object();
+
+        private bool disconnectReportClaimed;
 
         private TimeSpan startupTimeout = TimeSpan.Zero;
 
